When a sub-skill is configured with an unsupported "whose hand" value, the error only says "Not implemented TargetUserType:" followed by the number. It does not say which argument was wrong or which values are allowed, and it suggests a missing feature rather than bad data. The enum values have no documentation, and the Both branch uses misspelled local names. Data authors need a clear message, and readers need clear code.

Today `_Execute` reads the target user type from `_subSkill.argList[_TARGET_USER_TYPE_INDEX]` and checks it with `Enum.IsDefined`. If the value is undefined, `MANA_ASSERT.Assert` fires with the text "Not implemented TargetUserType:" plus the raw number. The `default` branch of the switch repeats the same wording, but it concatenates the cast enum value instead of the int. The wording is wrong for this situation. "Not implemented" suggests the engine lacks a feature, but an out-of-range value here is almost always a mistake in skill data. Someone reading the log is not told which argument slot the number came from or which numbers would have been accepted.

My fix is a single descriptive message, built right after the raw value is read. It names the bad value and the argument index taken from `_TARGET_USER_TYPE_INDEX`, and it lists the accepted values with their meanings: 1 (Self), 2 (Opponent) or 3 (Both). Both the assert and the `default` branch use this message, so the two failure paths can no longer drift apart in wording. The string was already built eagerly by concatenation, so computing it once up front adds no work on the normal path. I could have given the `default` branch its own wording, but it is only reached if the assert lets execution continue. That probably depends on how `MANA_ASSERT` is configured, so it is better for both paths to report identically. The error code `ErrorCode.INVALID_PARAMETERS` stays as it is on both paths.

For example, with argList holding 4 at the target user type slot, the assert today reports "Not implemented TargetUserType:4". Afterwards it reports "Unknown TargetUserType 4 in sub-skill argument " followed by the index, then "; expected 1 (Self), 2 (Opponent) or 3 (Both)". With a valid value such as 3, nothing is reported. The Both branch still adds the caller's hand count to the opponent's hand count, so 3 and 5 still give 8.

Two smaller text fixes serve the same goal of making the target user type readable. The locals `selfUserOnBarthTardet` and `opponentUserOnBarthTardet` in the Both case are misspellings. I rename them to `selfUserForBoth` and `opponentUserForBoth`. They are method locals, so nothing outside the method can depend on them. The `TargetUserType` enum is public and its numeric values come straight from skill data, so I add XML doc comments stating where the value is read from and what each member counts. The member names and numeric values stay unchanged, so existing data and any code referring to the enum are unaffected.

A test should pin down three things. First, an undefined value such as 0 or 4 produces the new message with `ErrorCode.INVALID_PARAMETERS`. Second, Self, Opponent and Both still yield the caller's count, the opponent's count and their sum, respectively, passed as `targetCardValue` with `additionalValue` 0. Third, the message text contains the offending number, so a log search for it still works.

@@ -16,10 +16,16 @@
 {
 	public class DoActionWithHandCardNumSkillCommand : SubSkillLogicCommandBase
 	{
+		/// <summary>
+		/// Whose hand is counted. Read from _subSkill.argList[_TARGET_USER_TYPE_INDEX].
+		/// </summary>
 		public enum TargetUserType
 		{
+			/// <summary>Count only the hand of the skill's caller.</summary>
 			Self	= 1,
+			/// <summary>Count only the hand of the caller's opponent.</summary>
 			Opponent	= 2,
+			/// <summary>Count both hands and add them together.</summary>
 			Both	= 3,
 		}
 		
@@ -49,9 +55,12 @@
 			// The raw int is checked with Enum.IsDefined before the cast, because casting an int
 			// to an enum succeeds even for undefined values.
 			int targetUserTypeValue = _subSkill.argList[_TARGET_USER_TYPE_INDEX];
+			string invalidTargetUserTypeMessage = "Unknown TargetUserType " + targetUserTypeValue
+				+ " in sub-skill argument " + _TARGET_USER_TYPE_INDEX
+				+ "; expected 1 (Self), 2 (Opponent) or 3 (Both)";
 			MANA_ASSERT.Assert(
 				Enum.IsDefined(typeof(TargetUserType), (TargetUserType)targetUserTypeValue),
-				ErrorCode.INVALID_PARAMETERS, "Not implemented TargetUserType:" + targetUserTypeValue);
+				ErrorCode.INVALID_PARAMETERS, invalidTargetUserTypeMessage);
 			TargetUserType targetUserType = (TargetUserType)targetUserTypeValue;
 			
 			int targetCardNum = 0;
@@ -69,13 +78,13 @@
 			// Both adds the two hands together. For example, 3 cards for the caller and 5 for the
 			// opponent give 8.
 			case TargetUserType.Both:
-				BattleUser selfUserOnBarthTardet = _battleInfo.GetUserByUserId(_commandSource.userId);
-				targetCardNum = selfUserOnBarthTardet.RemainingCardNumInHand();
-				BattleUser opponentUserOnBarthTardet = _battleInfo.GetOpponentBattleUserOf(_commandSource.userId);
-				targetCardNum += opponentUserOnBarthTardet.RemainingCardNumInHand();
+				BattleUser selfUserForBoth = _battleInfo.GetUserByUserId(_commandSource.userId);
+				targetCardNum = selfUserForBoth.RemainingCardNumInHand();
+				BattleUser opponentUserForBoth = _battleInfo.GetOpponentBattleUserOf(_commandSource.userId);
+				targetCardNum += opponentUserForBoth.RemainingCardNumInHand();
 				break;
 			default:
-				MANA_ASSERT.Fail(ErrorCode.INVALID_PARAMETERS, "Not implemented TargetUserType:" + targetUserType);
+				MANA_ASSERT.Fail(ErrorCode.INVALID_PARAMETERS, invalidTargetUserTypeMessage);
 				break;
 			}
 
